When a call on the connection point fails, the event provider is left in a half-torn-down state. This typically happens because the COM server has gone away. If Unadvise fails while the last handler is being removed, the empty provider keeps the dead connection point, so later subscriptions are advised on it instead of looking it up again. If Unadvise fails inside Dispose, the remaining sinks are skipped and nothing is released. If the very first Advise fails, the freshly found connection point is held with no sinks.

Teardown should always finish its bookkeeping and release what it holds, while still reporting the failure to the caller.

The provider keeps two pieces of state that must move together. m_ConnectionPoint is the connection point found by Init. m_aEventSinkHelpers is the list of advised sinks. The header promises that the connection point is released when the last sink goes or on Dispose, and that the next add looks it up again. The add path relies on that promise: it runs Init only when m_ConnectionPoint is null and otherwise reuses whatever is there. Every path that drops the last sink therefore has to null the connection point, or the next add reuses it.

In both remove accessors, the matching sink is taken out of the list with RemoveAt before Unadvise is called. The release of the connection point sits after Unadvise in straight-line code. When Unadvise throws, the sink is already gone from the list but the release block never runs. The most likely cause is a COMException from a server process that has exited. With a single sink left, this produces exactly the inconsistent state the design tries to avoid. m_aEventSinkHelpers is an empty, non-null list and m_ConnectionPoint still points at the dead object.

Here is an example. Two handlers are subscribed, then the server dies. Removing the first handler reads count as 2, removes the sink and calls Unadvise, which throws. The list now holds one sink, which is consistent enough. Removing the second handler reads count as 1, removes the sink, and Unadvise throws again. Today the provider ends with an empty list and a held connection point. A later add sees m_ConnectionPoint not null, skips Init and calls Advise on the dead point, and it keeps failing there for as long as the provider lives. With the new lines, the release runs in a finally block. Both fields are null after the second remove, even though the exception still reaches the caller, and the next add runs Init against the container again.

Dispose has the same weakness in a worse form. It walks every sink and calls Unadvise inside a plain foreach. Take three sinks where the second Unadvise throws. The third sink is never unadvised, ReleaseComObject is never called, both fields keep their values, and GC.SuppressFinalize is skipped. A second Dispose would walk the same list from the start and probably fail again on cookies that were already unadvised. With the new lines, each Unadvise is wrapped on its own and the first failure is remembered. All three cookies are attempted and the connection point is released. Both fields are nulled, finalization is suppressed, and only then is the remembered exception thrown.

The first add has a smaller version of the same gap. Init sets m_ConnectionPoint and a fresh empty list, and then Advise is called. The comment there already guarantees that a failing Advise leaves no sink behind. It does not leave the connection point behind either, though. Today a failed first Advise leaves a held connection point with an empty list, and nothing releases it until a successful add and a later remove, or Dispose. The new catch in each add releases the point when the list is still empty and then rethrows. In the current design an empty list next to a live connection point can only mean that Init has just run for this add, so the check cannot drop a point that sinks still depend on. With sinks already present, a failed Advise touches nothing, as before.

All of these places end the same way: release the COM object if there is one, then null both fields. I am pulling that into one private helper next to Dispose so that the remove accessors, the add accessors and Dispose share one definition of "released". The helper checks m_ConnectionPoint for null before calling ReleaseComObject. That check matters only as a safety net, because every caller reaches it with a live point. Callers already hold the lock, and the helper does not take it again. Taking it again would be harmless, since the lock is reentrant, but it would add nothing.

In the remove accessors, I keep RemoveAt before Unadvise rather than swapping them. Swapping would keep a sink in the list when Unadvise fails, which looks like it allows a retry. With a dead server, though, the retry fails the same way forever, and the handler could never be removed at all. The existing order treats the handler as removed once the caller asked for it. I keep that and only make sure the cleanup that depends on the count still happens. The count comparison stays as it was: count is read before RemoveAt, and count <= 1 means the list is now empty. I extend the comment in the first remove to say that this also holds when Unadvise throws.

One alternative is to swallow failures in teardown entirely, which is what many hand-rolled providers do. I do not want that. A remove or Dispose that fails for a reason other than a dead server would then go unnoticed. The exceptions callers receive today are still worth receiving. The change only makes sure they arrive after the provider's own state is settled. In the remove and add paths the original exception propagates unchanged through finally and rethrow. In Dispose the remembered exception is rethrown with throw on the stored object, so its stack trace will start at Dispose rather than inside the loop. I accept that because the message and type stay the same.

Another option is to rethrow in Dispose before GC.SuppressFinalize. I place the throw after it instead, because by that point the provider has released everything it owns. Exceptions from ReleaseComObject itself are not handled separately. For a runtime callable wrapper they should not happen, and the code today does not guard against them either.

Callers see no difference while everything succeeds. The order of calls is unchanged: Init, Advise, storing the cookie and delegate, adding to the list, and on removal RemoveAt, Unadvise and the release on the last sink. The ComEventInterface attribute on the event interface names this provider type, and neither the constructor nor the event signatures change. What callers will notice is limited to failure cases. After a failed Unadvise on the last handler, the next subscription looks up a fresh connection point. After a failed first Advise, the next subscription runs Init again. A failing Dispose still throws, but it leaves the provider fully released, and a second Dispose becomes a no-op.

The header comment has to stay true, so I rewrite its lifecycle sentence. It will say that the connection point is also released when the first add's Advise fails. It will also say that a failing Unadvise still propagates, but only after the bookkeeping is settled. The Init comment can stay as it is: a failing FindConnectionPoint still throws before either field is set.

Both event pairs need the same treatment, since OnChangeConfig duplicates the OnChangeClientsList accessors apart from the delegate field. I apply the try/catch in both add accessors and the try/finally in both remove accessors, so neither event is left with the old gap.

A test needs a connection point whose Unadvise or Advise can be made to fail. Because the release goes through Marshal.ReleaseComObject, such a fake probably has to be a real COM object rather than a plain managed class. The cases I would pin down are these. Removing the only handler while Unadvise throws must still propagate the exception. The next add must then call FindConnectionPoint again. Disposing with three sinks where the middle Unadvise throws must attempt all three cookies, release the point, and throw the middle failure. A failing first Advise must leave the next add calling FindConnectionPoint again. A failing Advise with existing sinks must leave those sinks and the point untouched.

@@ -2,9 +2,10 @@
  * Bridges .NET event subscriptions to a COM connection point for the IService_Events callbacks.
  * Each add creates an IService_Events_SinkHelper, advises it and keeps it together with its
  * cookie. Each remove finds the sink that holds the delegate, unadvises it and drops it. Init
- * looks up the connection point on the first add; it is released when the last sink goes or on
- * Dispose, and the next add looks it up again. All paths lock on the instance, so they never
- * interleave.
+ * looks up the connection point on the first add; it is released when the last sink goes, on
+ * Dispose, or when the first add's Advise fails, and the next add looks it up again. A failing
+ * Unadvise, for example after the server has gone away, still reaches the caller, but only after
+ * the bookkeeping is settled. All paths lock on the instance, so they never interleave.
  */
 namespace CalraBex
 {
@@ -45,11 +46,24 @@
                     // checks make it ignore the event it was not built for.
                     IService_Events_SinkHelper item = new IService_Events_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    }
+                    catch
+                    {
+                        // With no sinks in the list, the connection point was looked up by this
+                        // add alone; releasing it returns the provider to its state before the add.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     item.m_dwCookie = pdwCookie;
                     item.m_OnChangeClientsListDelegate = value;
                     // The sink is stored only after Advise succeeds, so a failing Advise leaves no
-                    // sink behind.
+                    // sink behind, and no connection point either when it was the first add.
                     this.m_aEventSinkHelpers.Add(item);
                 }
             }
@@ -69,15 +83,21 @@
                             if ((helper.m_OnChangeClientsListDelegate != null) && helper.m_OnChangeClientsListDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so a value of 1 means the list
-                                // is now empty. With two sinks, the first remove keeps the
-                                // connection point; the second releases it and nulls both fields.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // count was read before RemoveAt, so a value of 1 means the list
+                                    // is now empty. With two sinks, the first remove keeps the
+                                    // connection point; the second releases it and nulls both fields.
+                                    // This runs even when Unadvise throws: the sink is already out of
+                                    // the list, and an empty list must not keep the connection point.
+                                    if (count <= 1)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -99,7 +119,18 @@
                     }
                     IService_Events_SinkHelper item = new IService_Events_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     item.m_dwCookie = pdwCookie;
                     item.m_OnChangeConfigDelegate = value;
                     this.m_aEventSinkHelpers.Add(item);
@@ -118,12 +149,16 @@
                             if ((helper.m_OnChangeConfigDelegate != null) && helper.m_OnChangeConfigDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -154,24 +189,53 @@
         }
 
         /// <summary>
+        /// Releases the connection point and forgets every sink. Callers hold the lock; the next
+        /// add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Unadvises every sink and releases the connection point, then suppresses finalization.
+        /// A failing Unadvise does not stop the others or the release; the first failure is
+        /// thrown once the provider holds nothing any more.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (IService_Events_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
